The form 04 figures for one area (SO_PNCT_UV2_PLUS, SO_PN1535_UV3 and SO_PNCT_UV5) can only be obtained one at a time. A report row therefore costs three searches that repeat the same date window, status flags and area filter, and the results come back in three half-filled models. If the index changes between those searches, the figures in a row may not agree.

Make it possible to get all three figures for an area from one search, in one UonVanPhuNu. Each must equal what the existing single-figure method returns on the same data, and those methods must keep working as they do now.

What the present code offers is one figure per call. Each public method sends a zero-size search whose query comes from BuildQuerySoMuiUVMau04, groups the hits by DOI_TUONG_ID, and puts the number of groups into one field of a new UonVanPhuNu. The methods pass 2, 3 and 5 as the threshold, and only the one with 3 also passes true for phuNu1535. Anyone who needs a whole row has to make three calls and merge three models.

The cause sits in the builder. It joins two kinds of condition into one flat AND. One kind is the same for every figure: the NGAY_TIEM window, the three fields that must equal 0, and the area term. The other kind belongs to one figure: the lower bound on SO_MUI_UV, and the choice between the age band and a LICH_SU_MANG_THAI_ID of at least 0. Because these are mixed, no search can carry more than one figure.

So the first thing I want is a split of the builder along that line. BuildQueryChungMau04 holds the shared conditions, and BuildQueryNhomUVMau04 holds the ones that vary. The combined search uses the shared part as its query. It then opens three filter aggregations, each with its own varying part and its own terms aggregation on DOI_TUONG_ID inside.

I considered having a new method call the three existing ones and copy their fields into one model. That would be short, but it still sends three requests, and a record indexed between the first and the third would count in one figure and not in another. A single search gives all three figures from one request, which is the point of the work.

Another option is one search that returns the matching records and counts them in memory. Every search here asks for zero documents and lets the index do the grouping, and a province-level area could match a great many records. Filter aggregations keep that property, so I stay with them.

BuildQuerySoMuiUVMau04 must survive under its present name and parameters. Other parts of this class call it by that name, including with a threshold of 1, so I keep it as the join of the two new pieces. The order of the AND conditions inside it shifts a little, because the area term now comes before the threshold and the age choice. Order has no bearing on which records match an AND, so the counts are the same.

The thresholds deserve a single home. If the combined search wrote 2, 3 and 5 again, a later change to one method could silently leave the other behind. I give the three numbers names and use them in both the single-figure methods and the combined one. They are plain int constants, so they convert to the int? parameter just as the literals do.

Take TU_NGAY "15/03/2020" and three people in the area, with all status fields at 0 and dates inside the window. A has one record with SO_MUI_UV 5 and LICH_SU_MANG_THAI_ID 12. B has two records with SO_MUI_UV 2 and 3, both with LICH_SU_MANG_THAI_ID 7. C has one record with SO_MUI_UV 4, no LICH_SU_MANG_THAI_ID, and a NGAY_SINH in 1990.

Under the present code, threshold 2 without the age choice matches A once and B twice, which makes two groups and the figure 2. Threshold 3 with the age choice drops A and B because they have a LICH_SU_MANG_THAI_ID, and keeps C, since 1990 lies between 1985-01-01 and 2006-01-01, so the figure is 1. Threshold 5 keeps only A, again 1. Those are three searches and three models. With the new method, the shared query lets all four records through, the three filter aggregations sort them the same way, and one model comes back with 2, 1 and 1.

Edges follow the same rules as before. A record with SO_MUI_UV 1 passes the shared query but falls into none of the three groups, so it adds nothing. When CAP_ID or LOAI_SO_LIEU has a value the area logic does not handle, no area term is added, and the combined figures then span the whole index just as the single ones do. A malformed TU_NGAY or TOI_NGAY still throws from ParseExact. I keep the two birth-year dates computed outside the age choice, as they are today, so an absurdly early TU_NGAY also fails in the same way for every figure.

TU_NGAY now gets parsed once in each half. I could pass the parsed date along, but then the half that varies would depend on its caller having prepared it properly. Parsing a ten-character string again costs nothing next to a search, and it keeps both halves usable from the same searchBO.

The new method awaits SearchAsync, because it has no callers yet and there is no reason to hold a thread while the index works. I add ConfigureAwait(false) so that a caller that blocks on the task does not depend on getting its original context back. I leave the synchronous Search in the existing methods alone, since changing when their work happens is a separate matter. I also skip a try block that only rethrows, since exceptions reach the caller without it.

One cost has to be checked on the real cluster. Each terms aggregation still asks for up to Int32.MaxValue groups, and now three of them share one response. A cluster that limits the number of groups per search could reject a large area here while accepting the three separate searches. The single-figure methods remain for that case, and existing reports do not move to the new method by themselves.

A test should run the combined method and the three existing ones against the same small index and require equal figures. The data should include a person with two matching records, a record with SO_MUI_UV just below each threshold, someone born on 2005-12-31 and someone born on 2006-01-01 for a 2020 window, and a record without LICH_SU_MANG_THAI_ID. It is also worth pinning that BuildQuerySoMuiUVMau04 with threshold 1, with and without the age choice, matches the same records as before.

@@ -1,11 +1,13 @@
 /*
  * Counts distinct DOI_TUONG_ID values among records in an Elasticsearch index that match a date
- * window, a minimum SO_MUI_UV value, status flags and an area filter, and returns the count in one
- * field of a new UonVanPhuNu. Each public method reads the index name from app settings and sends
- * a zero-size search built by the shared private query builder. It groups the hits with a terms
- * aggregation on DOI_TUONG_ID and stores the bucket count. The three methods differ only in the
- * threshold (2, 3 or 5), whether the age-band branch is on, and which field they fill. No state is
- * kept between calls: each builds its own client and model.
+ * window, a minimum SO_MUI_UV value, status flags and an area filter, and returns the counts in a
+ * new UonVanPhuNu. Each public method reads the index name from app settings and sends a zero-size
+ * search. Hits are grouped with a terms aggregation on DOI_TUONG_ID and the bucket count is stored.
+ * Three methods fill one field each and differ only in the threshold (2, 3 or 5), whether the
+ * age-band branch is on, and which field they fill. A fourth fills the same three fields from one
+ * search: the filters common to all fields form its query, and the filters that belong to a single
+ * field form a filter aggregation. No state is kept between calls: each builds its own client and
+ * model.
  */
 using AutoMapper;
 using Business.CommonBusiness.BaoCao;
@@ -30,12 +32,32 @@
 {
     public partial class LichSuTiem2Business : GenericBussiness<LICH_SU_TIEM_2>
     {
-        /// <summary>
-        /// Joins every filter with AND into one query. For example, TU_NGAY "15/03/2020" gives
-        /// phuNU35t 1985-01-01 and phuNU15t 2006-01-01, so the age branch keeps NGAY_SINH in years
-        /// 1985 through 2005, because the upper bound is exclusive.
+        // Lowest SO_MUI_UV that counts for each field. The one-field methods and the combined
+        // search both use these, so their figures rest on the same thresholds.
+        private const int MUI_UV2_PLUS_MAU04 = 2;
+        private const int MUI_UV3_PLUS_MAU04 = 3;
+        private const int MUI_UV5_PLUS_MAU04 = 5;
+
+        // Names of the filter aggregations in the combined search, one per field.
+        private const string NHOM_UV2_PLUS_MAU04 = "UV2_PLUS";
+        private const string NHOM_UV3_PLUS_MAU04 = "UV3_PLUS";
+        private const string NHOM_UV5_PLUS_MAU04 = "UV5_PLUS";
+
+        /// <summary>
+        /// Joins the shared filters and the filters of one field with AND into one query.
         /// </summary>
         private QueryContainer BuildQuerySoMuiUVMau04(QueryContainerDescriptor<global::Business.CommonBusiness.Elasticsearch.DoiTuongLichSuTiemBo> query, BaoCaoSearchBO searchBO, decimal diaPhuongId, int? uvplus, bool phuNu1535 = false)
+        {
+            QueryContainer queryContainer = BuildQueryChungMau04(query, searchBO, diaPhuongId);
+            queryContainer &= BuildQueryNhomUVMau04(query, searchBO, uvplus, phuNu1535);
+            return queryContainer;
+        }
+
+        /// <summary>
+        /// Builds the filters that are the same for every field: the NGAY_TIEM window, the three
+        /// status fields and the area.
+        /// </summary>
+        private QueryContainer BuildQueryChungMau04(QueryContainerDescriptor<global::Business.CommonBusiness.Elasticsearch.DoiTuongLichSuTiemBo> query, BaoCaoSearchBO searchBO, decimal diaPhuongId)
         {
             // ParseExact throws on a null or non-"dd/MM/yyyy" date. The callers pass this on.
             // The parsed date has an unspecified kind, so ToUniversalTime
@@ -51,8 +73,85 @@
 
             queryContainer &= query.DateRange(r => r.Field(f => f.NGAY_TIEM).LessThan(toiNgay.ToUniversalTime()));
 
+            // Each of the three status fields must equal 0 for a record to count.
+            queryContainer &= query.Term(t => t.Field(f => f.LST_IS_ACTIVE).Value(0));
+
+            queryContainer &= query.Term(t => t.Field(f => f.NGUNG_THEO_DOI).Value(0));
+
+            queryContainer &= query.Term(t => t.Field(f => f.DT_IS_ACTIVE).Value(0));
+
+            // LOAI_SO_LIEU picks the field kind: 1 matches a *_DANG_KY_ID field and 2 a CO_SO_*
+            // field. CAP_ID 4 and 3 use the same XA fields, 2 uses the HUYEN fields, and 0 or 1
+            // the TINH fields. Any other CAP_ID or LOAI_SO_LIEU adds no area term, so the count
+            // then spans the whole index under the remaining filters.
+            if (searchBO.CAP_ID == 4)
+            {
+                if (searchBO.LOAI_SO_LIEU == 1)
+                {
+                    queryContainer &= query.Term(t => t.Field(f => f.XA_DANG_KY_ID).Value(diaPhuongId));
+                }
+                else if (searchBO.LOAI_SO_LIEU == 2)
+                {
+                    queryContainer &= query.Term(t => t.Field(f => f.CO_SO_XA_ID).Value(diaPhuongId));
+                }
+            }
+            else if (searchBO.CAP_ID == 3)
+            {
+                if (searchBO.LOAI_SO_LIEU == 1)
+                {
+
+                    queryContainer &= query.Term(t => t.Field(f => f.XA_DANG_KY_ID).Value(diaPhuongId));
+                }
+                else if (searchBO.LOAI_SO_LIEU == 2)
+                {
+
+                    queryContainer &= query.Term(t => t.Field(f => f.CO_SO_XA_ID).Value(diaPhuongId));
+                }
+            }
+            else if (searchBO.CAP_ID == 2)
+            {
+                if (searchBO.LOAI_SO_LIEU == 1)
+                {
+
+                    queryContainer &= query.Term(t => t.Field(f => f.HUYEN_DANG_KY_ID).Value(diaPhuongId));
+                }
+                else if (searchBO.LOAI_SO_LIEU == 2)
+                {
+
+                    queryContainer &= query.Term(t => t.Field(f => f.CO_SO_HUYEN_ID).Value(diaPhuongId));
+                }
+            }
+            else if (searchBO.CAP_ID == 0 || searchBO.CAP_ID == 1)
+            {
+                if (searchBO.LOAI_SO_LIEU == 1)
+                {
+                    queryContainer &= query.Term(t => t.Field(f => f.TINH_DANG_KY_ID).Value(diaPhuongId));
+                }
+                else if (searchBO.LOAI_SO_LIEU == 2)
+                {
+
+                    queryContainer &= query.Term(t => t.Field(f => f.CO_SO_TINH_ID).Value(diaPhuongId));
+                }
+
+            }
+            return queryContainer;
+        }
+
+        /// <summary>
+        /// Builds the filters that differ from field to field: the SO_MUI_UV threshold and the age
+        /// branch. For example, TU_NGAY "15/03/2020" gives phuNU35t 1985-01-01 and phuNU15t
+        /// 2006-01-01, so the age branch keeps NGAY_SINH in years 1985 through 2005, because the
+        /// upper bound is exclusive.
+        /// </summary>
+        private QueryContainer BuildQueryNhomUVMau04(QueryContainerDescriptor<global::Business.CommonBusiness.Elasticsearch.DoiTuongLichSuTiemBo> query, BaoCaoSearchBO searchBO, int? uvplus, bool phuNu1535)
+        {
+            DateTime tuNgay = DateTime.ParseExact(searchBO.TU_NGAY, "dd/MM/yyyy", null);
             DateTime phuNU35t = new DateTime((tuNgay.Year - 35), 1, 1);
             DateTime phuNU15t = new DateTime((tuNgay.Year - 14), 1, 1);
+
+            // Keeps records whose SO_MUI_UV is at least uvplus. Every caller in this class passes
+            // a number, never null.
+            QueryContainer queryContainer = query.Range(t => t.Field(f => f.SO_MUI_UV).GreaterThanOrEquals(uvplus));
 
             if (phuNu1535)
             {
@@ -69,72 +168,53 @@
                 queryContainer &= query.Range(t => t.Field(f => f.LICH_SU_MANG_THAI_ID).GreaterThanOrEquals(0));
             }
 
-            // Each of the three status fields must equal 0 for a record to count.
-            queryContainer &= query.Term(t => t.Field(f => f.LST_IS_ACTIVE).Value(0));
-
-            queryContainer &= query.Term(t => t.Field(f => f.NGUNG_THEO_DOI).Value(0));
-
-            queryContainer &= query.Term(t => t.Field(f => f.DT_IS_ACTIVE).Value(0));
-
-            // Keeps records whose SO_MUI_UV is at least uvplus. Every caller in this class passes
-            // a number, never null.
-            queryContainer &= query.Range(t => t.Field(f => f.SO_MUI_UV).GreaterThanOrEquals(uvplus));
-
-            // LOAI_SO_LIEU picks the field kind: 1 matches a *_DANG_KY_ID field and 2 a CO_SO_*
-            // field. CAP_ID 4 and 3 use the same XA fields, 2 uses the HUYEN fields, and 0 or 1
-            // the TINH fields. Any other CAP_ID or LOAI_SO_LIEU adds no area term, so the count
-            // then spans the whole index under the remaining filters.
-            if (searchBO.CAP_ID == 4)
-            {
-                if (searchBO.LOAI_SO_LIEU == 1)
-                {
-                    queryContainer &= query.Term(t => t.Field(f => f.XA_DANG_KY_ID).Value(diaPhuongId));
-                }
-                else if (searchBO.LOAI_SO_LIEU == 2)
-                {
-                    queryContainer &= query.Term(t => t.Field(f => f.CO_SO_XA_ID).Value(diaPhuongId));
-                }
-            }
-            else if (searchBO.CAP_ID == 3)
-            {
-                if (searchBO.LOAI_SO_LIEU == 1)
-                {
-
-                    queryContainer &= query.Term(t => t.Field(f => f.XA_DANG_KY_ID).Value(diaPhuongId));
-                }
-                else if (searchBO.LOAI_SO_LIEU == 2)
-                {
-
-                    queryContainer &= query.Term(t => t.Field(f => f.CO_SO_XA_ID).Value(diaPhuongId));
-                }
-            }
-            else if (searchBO.CAP_ID == 2)
-            {
-                if (searchBO.LOAI_SO_LIEU == 1)
-                {
-
-                    queryContainer &= query.Term(t => t.Field(f => f.HUYEN_DANG_KY_ID).Value(diaPhuongId));
-                }
-                else if (searchBO.LOAI_SO_LIEU == 2)
-                {
-
-                    queryContainer &= query.Term(t => t.Field(f => f.CO_SO_HUYEN_ID).Value(diaPhuongId));
-                }
-            }
-            else if (searchBO.CAP_ID == 0 || searchBO.CAP_ID == 1)
-            {
-                if (searchBO.LOAI_SO_LIEU == 1)
-                {
-                    queryContainer &= query.Term(t => t.Field(f => f.TINH_DANG_KY_ID).Value(diaPhuongId));
-                }
-                else if (searchBO.LOAI_SO_LIEU == 2)
-                {
-
-                    queryContainer &= query.Term(t => t.Field(f => f.CO_SO_TINH_ID).Value(diaPhuongId));
-                }
-
-            }
             return queryContainer;
+        }
+
+        /// <summary>
+        /// Narrows the hits of the combined search to one field and groups them by DOI_TUONG_ID, so
+        /// the number of inner buckets is the figure for that field.
+        /// </summary>
+        private IFilterAggregation BuildNhomUVMau04(FilterAggregationDescriptor<global::Business.CommonBusiness.Elasticsearch.DoiTuongLichSuTiemBo> nhom, BaoCaoSearchBO searchBO, int uvplus, bool phuNu1535)
+        {
+            return nhom
+                .Filter(q => BuildQueryNhomUVMau04(q, searchBO, uvplus, phuNu1535))
+                .Aggregations(a => a
+                    .Terms("DOI_TUONG_ID", ts => ts
+                        .Field(p => p.DOI_TUONG_ID)
+                        .Size(Int32.MaxValue)
+                    )
+                );
+        }
+
+        /// <summary>
+        /// Fills SO_PNCT_UV2_PLUS, SO_PN1535_UV3 and SO_PNCT_UV5 for one area from a single search.
+        /// On the same data each figure equals the one from the matching one-field method below.
+        /// </summary>
+        public async Task<UonVanPhuNu> TongHopLichSuTiemUVTheoDiaPhuongMau04Elastic(BaoCaoSearchBO searchBO, int diaPhuongId)
+        {
+            var defaultIndex = ConfigurationManager.AppSettings[global::Business.CommonHelper.Constant.ELASTICSEARCH_DEFAULT_LICH_SU_TIEM_INDEX].ToString();
+
+            var client = GetElasticClient();
+            // A record may fall into several groups or into none. The groups do not affect each
+            // other.
+            var sResult = await client.SearchAsync<global::Business.CommonBusiness.Elasticsearch.DoiTuongLichSuTiemBo>(s => s
+                            .Index(defaultIndex)
+                            .Size(0)
+                            .Query(mt => BuildQueryChungMau04(mt, searchBO, diaPhuongId))
+                            .Aggregations(a => a
+                                .Filter(NHOM_UV2_PLUS_MAU04, f => BuildNhomUVMau04(f, searchBO, MUI_UV2_PLUS_MAU04, false))
+                                .Filter(NHOM_UV3_PLUS_MAU04, f => BuildNhomUVMau04(f, searchBO, MUI_UV3_PLUS_MAU04, true))
+                                .Filter(NHOM_UV5_PLUS_MAU04, f => BuildNhomUVMau04(f, searchBO, MUI_UV5_PLUS_MAU04, false))
+                            )
+            ).ConfigureAwait(false);
+
+            var model = new UonVanPhuNu();
+
+            model.SO_PNCT_UV2_PLUS = sResult.Aggregations.Filter(NHOM_UV2_PLUS_MAU04).Terms("DOI_TUONG_ID").Buckets.Count();
+            model.SO_PN1535_UV3 = sResult.Aggregations.Filter(NHOM_UV3_PLUS_MAU04).Terms("DOI_TUONG_ID").Buckets.Count();
+            model.SO_PNCT_UV5 = sResult.Aggregations.Filter(NHOM_UV5_PLUS_MAU04).Terms("DOI_TUONG_ID").Buckets.Count();
+            return model;
         }
 
         /// <summary>
@@ -161,7 +241,7 @@
                 var sResult = client.Search<DoiTuongLichSuTiemBo>(s => s
                                 .Index(defaultIndex)
                                 .Size(PageSize)
-                                .Query(mt => BuildQuerySoMuiUVMau04(mt, searchBO, diaPhuongId, 2))
+                                .Query(mt => BuildQuerySoMuiUVMau04(mt, searchBO, diaPhuongId, MUI_UV2_PLUS_MAU04))
                                 .Aggregations(a => a
                                     .Terms("DOI_TUONG_ID", ts => ts
                                         .Field(p => p.DOI_TUONG_ID)
@@ -199,7 +279,7 @@
                 var sResult = client.Search<DoiTuongLichSuTiemBo>(s => s
                                 .Index(defaultIndex)
                                 .Size(PageSize)
-                                .Query(mt => BuildQuerySoMuiUVMau04(mt, searchBO, diaPhuongId, 3, true))
+                                .Query(mt => BuildQuerySoMuiUVMau04(mt, searchBO, diaPhuongId, MUI_UV3_PLUS_MAU04, true))
                                 .Aggregations(a => a
                                     .Terms("DOI_TUONG_ID", ts => ts
                                         .Field(p => p.DOI_TUONG_ID)
@@ -233,7 +313,7 @@
                 var sResult = client.Search<DoiTuongLichSuTiemBo>(s => s
                                 .Index(defaultIndex)
                                 .Size(PageSize)
-                                .Query(mt => BuildQuerySoMuiUVMau04(mt, searchBO, diaPhuongId, 5))
+                                .Query(mt => BuildQuerySoMuiUVMau04(mt, searchBO, diaPhuongId, MUI_UV5_PLUS_MAU04))
                                 .Aggregations(a => a
                                     .Terms("DOI_TUONG_ID", ts => ts
                                         .Field(p => p.DOI_TUONG_ID)
